A user-defined absence type can only be tied to one event definition today. When such an absence is registered by the hour, it is still saved under that same definition. Predefined types, by contrast, get a separate hourly definition. So a payroll setup with distinct daily and hourly definitions for its own absence types cannot register the hourly variant correctly. Callers should be able to choose a user-defined absence with an optional second definition for hourly registrations. Choosing with a single id must keep saving both kinds under that id, exactly as now.

The model keeps one private number, customEventDefId, for the user-defined case. ChangeAbsence(string) clears it and falls through to the predefined lookup by name. ChangeAbsence(string, int) stores the id when it is positive. A zero or negative id sends it back to the name-based path. GetEvenDeftId(bool isHourly) then returns the stored id whenever it is positive and only consults the base class otherwise. The isHourly argument is therefore thrown away for every user-defined absence. The base implementation receives that flag, so it probably maps predefined types to a daily or an hourly definition. A user-defined type has no such split: hourly and daily registrations both end up under the one id.

I want to keep the two-argument overload exactly as callers use it. The custom-absences view model calls it with the selected type's value and ValueId, or 0. So I add a three-argument overload, ChangeAbsence(string, int, int), that takes the hourly definition id as well. The two-argument overload becomes a thin forward passing 0 for the hourly id. A non-positive hourly id means "use the main id for hourly too", so existing callers see no difference.

A second private field, customHourlyEventDefId, holds the resolved hourly id. I resolve the fallback at selection time rather than at lookup time. When the hourly id is not positive, the field gets eventDefId. That way GetEvenDeftId only has to pick one of two stored values. ChangeAbsence(string) has to clear the new field alongside the old one, so switching back to a predefined type leaves nothing stale behind.

GetEvenDeftId keeps the same gate: while customEventDefId is not positive, it delegates to base.GetEvenDeftId(isHourly) unchanged. Past that gate it returns customHourlyEventDefId for hourly registrations and customEventDefId otherwise. I turn the expression body into a block with a braced if, matching the style of the existing overload. I considered deriving the hourly definition from the event definition manager instead. The constructor already receives an eventDefMgr, but it does nothing with it here. Any lookup I wrote against it would be guesswork about its API. The caller already knows which definitions it offers, so letting it pass both ids is the honest option.

Two worked examples show the behaviour. After ChangeAbsence("Training", 17), the current code returns 17 for both GetEvenDeftId(true) and GetEvenDeftId(false). The new code returns the same, because the hourly id of 0 resolves to 17. After ChangeAbsence("Training", 17, 23), the new code returns 23 for isHourly true and 17 for false. There is no way to express this pairing today.

Some edge cases need a fixed answer. If the main id is not positive but the hourly id is, the call still falls back to the predefined path, and the hourly id is ignored. A user-defined hourly definition makes no sense without its daily counterpart. I state this in the doc comment so nobody expects otherwise. A negative hourly id is treated like zero, consistent with the convention that predefined types carry negative ids in the type lists. The doc comment on the two-argument overload gets a note that hourly registrations go under the same definition. I also extend the class summary to mention the optional hourly pairing. Its current wording only speaks of one event definition id.

A test through the host's CustomModel factory should pin down a few things. The two-argument selection yields the same id for both flag values. The three-argument selection yields distinct ids per flag. A hourly id of zero or below falls back to the main id. A subsequent ChangeAbsence(string) restores the base lookup for both flag values. The VacationModel and OtherModel only use this class's services through its properties, so they should not be affected.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Absence model for any absence type, user-defined ones included: a predefined type is found
-    /// by its name, a user-defined one by the event definition id it is chosen with. The vacation
-    /// and other-absence models are built on its services.
+    /// by its name, a user-defined one by the event definition id it is chosen with, optionally
+    /// paired with a separate definition for hourly registration. The vacation and other-absence
+    /// models are built on its services.
     /// </summary>
     public class CustomModel : AbsenceModel
     {
         private int customEventDefId;
+        private int customHourlyEventDefId;
 
         public IEventsModel EventsModel { get; }
         public Func<int, IHrDataStorage> StorageFactory { get; }
@@ -38,14 +40,23 @@
         public override void ChangeAbsence(string absenceName)
         {
             customEventDefId = 0;
+            customHourlyEventDefId = 0;
             base.ChangeAbsence(absenceName);
         }
 
         /// <summary>
         /// A positive id is a user-defined event definition (predefined types carry negative ids
-        /// in the type lists) and is saved under that definition.
+        /// in the type lists) and is saved under that definition, hourly registrations included.
         /// </summary>
-        public void ChangeAbsence(string absenceName, int eventDefId)
+        public void ChangeAbsence(string absenceName, int eventDefId) =>
+            ChangeAbsence(absenceName, eventDefId, 0);
+
+        /// <summary>
+        /// Like <see cref="ChangeAbsence(string, int)"/>, but hourly registrations are saved under
+        /// <paramref name="hourlyEventDefId"/> when it is positive; otherwise they fall back to
+        /// <paramref name="eventDefId"/>. The hourly id is ignored when eventDefId is not positive.
+        /// </summary>
+        public void ChangeAbsence(string absenceName, int eventDefId, int hourlyEventDefId)
         {
             if (eventDefId <= 0)
             {
@@ -54,9 +65,16 @@
             }
             AbsenceName = absenceName;
             customEventDefId = eventDefId;
+            customHourlyEventDefId = hourlyEventDefId > 0 ? hourlyEventDefId : eventDefId;
         }
 
-        protected override int GetEvenDeftId(bool isHourly) =>
-            customEventDefId > 0 ? customEventDefId : base.GetEvenDeftId(isHourly);
+        protected override int GetEvenDeftId(bool isHourly)
+        {
+            if (customEventDefId <= 0)
+            {
+                return base.GetEvenDeftId(isHourly);
+            }
+            return isHourly ? customHourlyEventDefId : customEventDefId;
+        }
     }
 }
